The full-screen ad stays on screen until the player taps the close button, taps the image or presses Escape. A game that wants an interstitial to last only a few seconds has no way to say so. It has to add its own timer outside the ad and repeat the close handling, including telling TGCustomAds that the ad closed.

I would like an optional, inspector-settable duration after which the ad closes itself. That close should behave exactly like a player-initiated close. The duration should still run while the game is paused. With the default setting the ad behaves exactly as it does today.

Right now the ad only leaves the screen through player input. Update returns straight away unless m_bAdsDisplaying is true. While it is true, Update checks Escape and then hands everything else to HandleTouchActions. Escape calls ShowAds(false) and then, if m_customAds exists, calls OnCustomFullScreenAdClose. In TouchUpAt, a press-and-release on CloseButton or FullScreenAdImageButton does the same, and the image button also opens the app link. Nothing closes the ad based on time, so a game that wants a time-limited interstitial has no hook for it.

The feature is a public float, m_autoCloseSeconds, defaulting to 0.0f. It sits next to the other public fields so it can be set in the inspector or by whatever builds the scene. Any value of zero or less disables it. The scene builder in the example only adds the component and sets m_imageGO, so it keeps the default and sees no change. TGCustomAds only calls ShowAds(true), and that call keeps its signature and result.

I need to know when the ad went up. ShowAds(true) is the only place that actually commits to showing an ad: it sets bDone and m_bAdsDisplayed, swaps the texture and consumes the cached ad. That is where I record a private m_shownAt. The class comment says TGCustomAds moves the object to x = 0. It probably does so right after ShowAds(true) returns, so stamping the time here matches what the player sees closely enough. If ShowAds(true) fails, bDone stays false and m_bAdsDisplaying is reset, so a stale m_shownAt is never read. Update does not get past its first check in that case.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while an interstitial is up. Scaled time would then never advance and the ad would never close itself. Real time keeps counting regardless of pausing, which is what "show for N seconds" should mean.

The check goes in Update, after the Escape check and before HandleTouchActions. Escape keeps priority, so a frame that has both Escape and an expired timer closes once and notifies once. When the timer has expired, Update closes the ad and returns. No touch is processed in that frame, so a tap that lands in the same frame cannot also open the app link after the ad has gone.

Closing because of the timer has to look the same to TGCustomAds as a player close, so its delegate gets the closed message. I pull the existing Escape sequence, ShowAds(false) followed by the guarded OnCustomFullScreenAdClose, into a small private CloseAdsAndNotify. Escape and the timeout then share it instead of carrying two copies. I leave the sequence inside TouchUpAt alone. There ShowAds(false) runs before the button-name branches and only some branches notify, so it does not fit the helper.

One edge case needs care: the player may be holding a finger or mouse button on a button when the timer fires. After the close, m_bAdsDisplaying is false, Update returns early, and that button's TouchUp is never delivered, so its ButtonState would stay pressed. Before closing on timeout I release every Button-tagged object. That loop already exists twice, once at the end of TouchUpAt and once as the whole body of TouchCanceled. I move it into a private ReleaseAllButtons and call it from both places and from the timeout path. Their behaviour is unchanged, and there is a single copy of the release rule. I do not add the release to Escape, because that would change today's behaviour for no reason this task needs.

A worked example: with m_autoCloseSeconds = 5 and ShowAds(true) succeeding at realtimeSinceStartup 12.0, m_shownAt is 12.0. At 16.9 the elapsed time is 4.9, which is below 5, so touches are handled as today. At 17.0 the elapsed time is 5.0, and because the comparison is >= the ad releases all buttons, parks itself at x = -100 through ShowAds(false) and calls OnCustomFullScreenAdClose once. With the default of 0.0 the first part of the condition is false in every frame, so the same inputs give exactly today's behaviour: the ad stays up until Escape or a button tap. A negative value is also treated as disabled, because the check requires a value strictly greater than zero.

Some code might set the public m_bAdsDisplaying to true directly, without going through ShowAds. In that case m_shownAt could be old, or zero, and a positive timeout would close the ad on the next frame. That still respects "shown longer than N seconds" in a loose sense. ShowAds is the documented path and the only one TGCustomAds uses, so I am not guarding further against it.

A test should pin down four things. First, with the default value the ad never closes on its own. Second, with a positive value it closes at the first frame where the elapsed real time reaches the value, and it notifies TGCustomAds exactly once. Third, a button that is held down at the moment of the timeout is no longer pressed afterwards. Fourth, the timer still fires when timeScale is zero. The class summary comment should also mention the self-closing so the next reader knows the ad can disappear without input.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Full-screen ad overlay. It is hidden by parking it at x = -100 and shown when TGCustomAds moves
-/// it to x = 0. Input is handled only while m_bAdsDisplaying is true.
+/// it to x = 0. Input is handled only while m_bAdsDisplaying is true. When m_autoCloseSeconds is
+/// above zero the ad also closes itself after that many real-time seconds on screen.
 /// </summary>
 public class FullScreenAdController : MonoBehaviour {
 	public GameObject m_imageGO;
@@ -10,6 +11,12 @@
 	public string m_appRemoteLink;
 	public bool m_bAdsDisplayed;
     public bool m_bAdsDisplaying;
+	// Seconds the ad stays on screen before it closes itself. Zero or less keeps it up until
+	// the player closes it.
+	public float m_autoCloseSeconds = 0.0f;
+	// Real time at which the current ad was shown. Unaffected by Time.timeScale, so the ad
+	// still closes while the game is paused.
+	private float m_shownAt;
 	private TGCustomAds m_customAds;
 	// Use this for initialization
 	void Start () {
@@ -28,10 +35,14 @@
 		// Escape closes the ad and still reports the close to TGCustomAds, so its delegate gets
 		// the closed message.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			ShowAds(false);
-			if(m_customAds != null) {
-				m_customAds.OnCustomFullScreenAdClose();
-			}
+			CloseAdsAndNotify();
+			return;
+		}
+		// Once the ad has been up for m_autoCloseSeconds it closes like a player close. Buttons
+		// are released first because no touch up reaches them after the ad stops displaying.
+		if(m_autoCloseSeconds > 0.0f && Time.realtimeSinceStartup - m_shownAt >= m_autoCloseSeconds) {
+			ReleaseAllButtons();
+			CloseAdsAndNotify();
 			return;
 		}
 		HandleTouchActions();
@@ -109,6 +120,15 @@
         }
         // Every Button-tagged object is released after each touch up, including ones outside this
         // ad, so none stays pressed when the finger lifts elsewhere.
+        ReleaseAllButtons();
+	}
+
+ 	void TouchCanceled(Vector3 position) {
+        ReleaseAllButtons();
+	}
+
+	// Releases every Button-tagged object, including ones outside this ad.
+	void ReleaseAllButtons() {
         GameObject[] allButtons =  GameObject.FindGameObjectsWithTag("Button");
         foreach (GameObject buttonGO in allButtons) {
             ButtonState buttonScript = buttonGO.GetComponent<ButtonState>();
@@ -118,14 +138,12 @@
         }
 	}
 
- 	void TouchCanceled(Vector3 position) {
-        GameObject[] allButtons =  GameObject.FindGameObjectsWithTag("Button");
-        foreach (GameObject buttonGO in allButtons) {
-            ButtonState buttonScript = buttonGO.GetComponent<ButtonState>();
-            if(buttonScript!=null) {
-                buttonScript.TouchUp();
-            }
-        }
+	// Hides the ad and reports the close to TGCustomAds, so its delegate gets the closed message.
+	void CloseAdsAndNotify() {
+		ShowAds(false);
+		if(m_customAds != null) {
+			m_customAds.OnCustomFullScreenAdClose();
+		}
 	}
 
 	/// <summary>
@@ -145,6 +163,8 @@
 				if(dataScript.m_fullScreenAdsReady && dataScript.m_appForFullScreenAd != null) {
 					bDone = true;
 					m_bAdsDisplayed = true;
+					// Start the auto-close timer from the moment this ad is committed.
+					m_shownAt = Time.realtimeSinceStartup;
 					m_imageGO.renderer.material.mainTexture = dataScript.m_appForFullScreenAd.m_fullScreenImageTexture2D;
                     m_imageGO.GetComponent<ButtonState>().m_texture1 = dataScript.m_appForFullScreenAd.m_fullScreenImageTexture2D;
                     m_imageGO.GetComponent<ButtonState>().m_texture2 = dataScript.m_appForFullScreenAd.m_fullScreenImageTexture2D;
